Validating an OPI element only asks whether the version entry is present. Any number at all is accepted, so a dictionary claiming version 5 or 0 passes, although OPI in PDF exists only as 1.3 and 2.0 and nothing can interpret the rest.

Validation should report an unknown version as an incorrect value, for the general OPI element and the version-specific ones alike. A missing version stays reported as missing, and 1.3 or 2.0 must pass even with small rounding differences. Assigning NaN or infinity to EntryVersion should be refused with an ArgumentOutOfRangeException, since PDF cannot express such numbers.

The version check in Validate consists of one question: does EntryVersion have a value? If it has none, ReportMissingRequiredEntry is called. If it has one, nothing further happens, whatever the number is. So the presence of the entry is verified and its meaning is not.

Just above, the type entry gets different treatment. A type that is not acceptable goes to ReportIncorrectEntryValue together with the offending text. The version is the more important of the two, because it tells a reader which OPI specification the dictionary follows, and yet it is the one whose content nobody looks at.

OPI in PDF comes in two versions, 1.3 and 2.0, and the program has one class for each, Version13OpiElement and Version20OpiElement, both derived from OpiElement. A dictionary with any other number has no defined layout. It is a malformed value in the same sense as a wrong type, so it belongs in the same kind of report.

Take a dictionary whose version is 5. Today HasValue is true, the condition is false, and the version passes without a word. With the new check, 5 lies 3.7 away from 1.3 and 3 away from 2.0, so it matches neither, and ReportIncorrectEntryValue receives the text "5". A version of 0 goes the same way and is reported as "0". A dictionary without a version still takes the first branch and is reported as missing, and only as missing, because the value check is the else of that condition.

A plain equality test against 1.3 would be too strict. 1.3 has no exact binary form, and a caller who writes 1.3f into the property hands over a double of about 1.29999995. That is off by roughly 5e-8 and clearly means 1.3. I therefore compare within a tolerance of 0.00001, which is far wider than single-precision rounding and far narrower than the gap to a genuinely different number such as 1.31 or 1.4. A whole number 2 equals 2.0 as a double, so it needs no special care.

I keep the accepted numbers in one small static array beside the tolerance instead of writing two comparisons into the condition. The array states what the rule is, and the loop that uses it has nothing else to know. It also keeps Validate readable, since the method already interleaves starting entries, reading them and reporting on them.

ReportIncorrectEntryValue is already called with a string here, so I turn the number into text and use that same call. I do not want to assume that an overload for numbers exists. The conversion has to use the invariant culture: on a machine with a comma as the decimal separator, 1.4 would otherwise show up as "1,4", which is not how it stands in a PDF. The round-trip format keeps the digits, so a value only slightly outside the tolerance is not displayed as though it were correct. This is what brings in System.Globalization.

The property is read once into a local and the local is used for both questions. Reading it a second time for the value would do no harm to the result as far as I can tell, but the getter probably goes through the underlying dictionary, and while a validation is active such a read may itself have something to report. One read keeps that exactly as often as it is now.

The derived classes call base.Validate, so they inherit the check. For a correct version nothing changes for them. A Version13OpiElement carrying 2.0 also passes the base check, because the base class knows only that 2.0 is a real OPI version; insisting on the one number that fits is the job of the derived class, and probably happens there. If it does, a number such as 5 on a derived element may be reported twice, which still has to be checked. I considered limiting the check to elements that are exactly OpiElement, but that would leave a silent hole if a derived class does not look at the number. A repeated message is the lesser evil.

The other side is the setter. It hands whatever it gets to SetReal. A double can also be NaN or an infinity, and PDF has no syntax for those, so the best outcome would be a broken number in the file. Here I refuse the value at once with an ArgumentOutOfRangeException, while the caller responsible is still on the stack. With the present lines, assigning double.NaN goes straight on to SetReal; with the new ones it throws before SetReal is reached, so the entry keeps its previous content.

I do not go further and make the setter reject every unknown version. Someone may load, repair or deliberately construct a dictionary with an odd number, and code that assigns one today runs without complaint. 5 is a perfectly writable number, only an invalid one, and judging that is what validation is for. Assigning null also continues to reach SetReal as before, because the new test applies only when there is a value.

If a NaN were ever to reach validation by some other route, it is handled as well. The distance from NaN to anything is NaN, and comparing that with the tolerance is false, so it counts as unknown and is reported. Writing the comparison as "within tolerance means known" gives this for free; the inverse form, "outside tolerance means unknown", would let NaN slip through. Infinity has an infinite distance to both numbers and fails likewise.

Since EntryVersion is public and its setter now has a case in which it throws, I add a short remark and an exception note above the property. They sit next to the existing markers that keep it out of the public documentation, so they mainly serve people working in the source. None of the public signatures change, so the derived classes compile as they are.

Tests should pin down validation with 1.3, 2.0 and (double)1.3f, none of which may yield a version report, then 5, 0 and 1.31, each of which yields an incorrect value, and an absent version, which yields only the missing-entry report. One case should run under a culture with a decimal comma and expect "1.4" in the report for 1.4. For the setter, NaN and both infinities should throw and leave the earlier value in place, while null and 5 should still be accepted.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Operations;
@@ -13,6 +14,14 @@
     ///<exclude/>
     public class OpiElement : Element
     {
+        // The OPI versions that a PDF document can refer to. Each one has its own
+        // dictionary layout, so any other number leaves the entries without meaning.
+        private static readonly double[] KnownOpiVersions = new double[] { 1.3, 2.0 };
+
+        // A number such as 1.3 has no exact binary form and may have passed through
+        // single precision, so versions are matched within this distance.
+        private const double OpiVersionTolerance = 0.00001;
+
         ///<exclude/>
         public OpiElement()
             : base()
@@ -106,9 +115,14 @@
                     validation.ReportIncorrectEntryValue(entryType);
                 }
                 validation.Start(am.bkh(-420746712));
-                if (!EntryVersion.HasValue)
+                double? version = EntryVersion;
+                if (!version.HasValue)
                 {
                     validation.ReportMissingRequiredEntry();
+                }
+                else if (!IsKnownOpiVersion(version.Value))
+                {
+                    validation.ReportIncorrectEntryValue(FormatOpiVersion(version.Value));
                 }
             }
             catch (Exception ex)
@@ -122,6 +136,32 @@
             }
         }
 
+        // NaN is never within the tolerance, so it counts as unknown.
+        private static bool IsKnownOpiVersion(double version)
+        {
+            foreach (double known in KnownOpiVersions)
+            {
+                if (Math.Abs(version - known) <= OpiVersionTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Reports show the number as PDF writes it, whatever the current culture.
+        private static String FormatOpiVersion(double version)
+        {
+            return version.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // PDF has no syntax for NaN or for the infinities.
+        private static bool IsWritableNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         ///<exclude/>
         ///<internalonly/>
         public String EntryType
@@ -138,6 +178,13 @@
 
         ///<exclude/>
         ///<internalonly/>
+        ///<remarks>
+        /// Any finite number can be assigned, but validation reports every version
+        /// other than 1.3 and 2.0 as an incorrect value.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is NaN or infinite.
+        ///</exception>
         public double? EntryVersion
         {
             get
@@ -146,6 +193,11 @@
             }
             set
             {
+                if (value.HasValue && !IsWritableNumber(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The OPI version must be a finite number.");
+                }
+
                 SetReal(am.bkh(-420746712), value);
             }
         }
